The level record popup (WinLevel) assumes every level from 1 to the player's current level has an entry in the level data. When the player's level runs past the last configured level, for example after clearing the final level, the lookup for the missing level throws and the popup is left half built. An entry that is empty or names a different level also becomes a row with the wrong label that starts the wrong level. The popup should list only levels it has trustworthy data for, stop cleanly at the first gap, and never fail to open.

Today initUi takes the player's level from GameData.Instance.PlayerData.Level and treats it as the number of rows to show. It loops to the larger of that level and the current child count. Rows below the level are created or reused, and each one is filled by indexing GameData.Instance.LevelData with i + 1. Children at or above the level are hidden. Nothing checks that the level data really holds an entry for every one of those levels.

The player's level is a progress counter. The level data is configuration from the server, so the two do not have to line up. The obvious case is a player who has cleared the last configured level: their level is probably one past it, and the loop asks for an entry that does not exist.

The comment says LevelData is keyed from 1, so it is most likely a dictionary, though the exact type still has to be checked. Indexing a missing key then throws KeyNotFoundException partway through the loop. Every row before the missing level has already been created and filled. The exception then escapes onShow into whatever PopupController does with it, and the popup ends up half built.

A quieter case is an entry that exists but is null, or whose Level field is not the key it is stored under. LevelItem.Init reads levelData.Level for both the label and the level that OnBtnClick later passes to StartGame. A mislabelled entry therefore produces a row that says one level and starts that same wrong level, in the slot where the player expects another. A null entry would throw inside Init.

Here are two examples with numbers. Suppose the player is at level 61, the data covers levels 1 to 60, and there are no children yet. Under the present lines, 60 rows are instantiated and filled, a 61st is instantiated, then LevelData[61] throws. Under the new lines, the popup counts 60 usable levels, builds 60 rows and opens normally. It logs one warning naming level 61. Now suppose the player is at level 5 and the entry stored under key 3 carries Level 4. Today the third row reads 防守日4 and clicking it starts level 4. With the change, the list stops after level 2.

Stopping at the first gap is deliberate. Skipping only the bad level is the other option the loop seems to invite. But the loop relies on a positional invariant: child i is always the row of level i + 1. The reuse branch depends on it, because it fetches LevelData[i + 1] for whatever child sits at index i.

If the create branch simply skipped a level, the next Instantiate would land at the skipped index, and on the next showing the reuse branch would give that child the wrong level. Keeping a hidden placeholder for each gap would preserve the indices but adds bookkeeping for a case that only bad configuration produces. Stopping at the first unusable level keeps the invariant without any extra state. It also means that everything before that point is correct.

So I compute a shown count before the loop instead of using the raw player level. A helper walks upward from level 1 while the count is below the player's level and the next level has usable data. If it stops short of the player's level, it logs one Debug.LogWarning naming the first missing level, so a configuration gap is not silent.

The loop then uses shown wherever it used thislevel: in maxCount and in the hide condition. The existing hide branch therefore takes care of children beyond the usable range. Because maxCount is the larger of shown and level_count, any i at or above shown is below level_count. GetChild(i) in the hide branch stays in range, as it does today.

The per-level check lives in a second helper that returns the entry for a level or null. It indexes LevelData exactly as the code does now and catches KeyNotFoundException, which needs System.Collections.Generic among the usings. It also returns null for a null entry or an entry whose Level differs from the requested level. I prefer catching to calling a membership method, because the indexer is the only access to LevelData that the code already makes. If LevelData proves to be something other than a dictionary, the catch would need revisiting.

Both row branches then fetch their data through the same helper. Every index below shown was just validated by the count, so the fetch cannot miss. Keeping one lookup path means the count and the rows cannot disagree about what counts as usable.

Some edge cases behave as follows. A player level of 0 or below gives shown 0, which hides every child, just as today's loop does. When the data covers every level up to the player's level, shown equals thislevel and the behaviour is exactly what it is now: the same rows, labels and stars, and no warning. The comment explaining maxCount describes the level rather than the shown count, so I update it to match. I also extend the comment on the create branch to say why its lookup is safe.

LevelItem itself does not need to change. Init still receives a non-null entry whose Level matches the row. Its pass test against the player's level is unaffected, because every shown level is at or below that level. Levels strictly below it keep their stars, and the current level shows none.

A test should cover three things. First, a player level one past the last configured level: the popup opens, shows one row per configured level, and every one of them is passed. Second, an entry whose Level disagrees with its key should cut the list off just before that key, without throwing. Third, opening the popup a second time with fewer usable levels should hide the extra children, and the remaining children should keep showing level i + 1 at index i. A star check like the existing one that reads the first star slot's sprite can confirm that the last configured row counts as passed.

@@ -3,6 +3,7 @@
  * the player's current level, reusing existing children and hiding extra ones. Each item labels
  * its level, lights stars only for passed levels and starts that level on click.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -101,17 +102,22 @@
     {
         int thislevel = GameData.Instance.PlayerData.Level;
 
+        // Rows are only shown for levels that have usable level data. When the player's level runs
+        // past the last configured level, for example level 61 with data for levels 1 to 60, the
+        // list stops at the last configured level instead of failing on the missing entry.
+        int shown = countShownLevels(thislevel);
+
         int level_count = content.transform.childCount;
 
-        // Loops over the larger of the level and the child count. With level 5 and 3 children,
-        // children 0 to 2 are reused and 3 to 4 created; with level 3 and 5 children, 3 to 4 are
-        // hidden.
-        int maxCount = thislevel > level_count ? thislevel : level_count;
+        // Loops over the larger of the shown count and the child count. With 5 shown levels and 3
+        // children, children 0 to 2 are reused and 3 to 4 created; with 3 shown levels and 5
+        // children, 3 to 4 are hidden.
+        int maxCount = shown > level_count ? shown : level_count;
 
         for (int i = 0; i < maxCount; i++)
         {
            
-            if (i >= thislevel)
+            if (i >= shown)
             {
                 content.transform.GetChild(i).gameObject.SetActive(false);
 
@@ -124,8 +130,9 @@
 
                 item.transform.SetParent(content.transform, false);
 
-                // LevelData is keyed from 1, so item i shows level i + 1.
-                ServerData.LevelData levelData = GameData.Instance.LevelData[i + 1];
+                // LevelData is keyed from 1, so item i shows level i + 1. Every level up to shown
+                // has usable data, so this lookup never misses.
+                ServerData.LevelData levelData = getLevelData(i + 1);
                 item.GetComponent<LevelItem>().Init(levelData);
             }
             else {
@@ -133,7 +140,7 @@
                 GameObject item = content.transform.GetChild(i).gameObject ;
                 item.SetActive(true);
 
-                ServerData.LevelData levelData = GameData.Instance.LevelData[i + 1];
+                ServerData.LevelData levelData = getLevelData(i + 1);
                 item.GetComponent<LevelItem>().Init(levelData);
 
             }
@@ -141,6 +148,45 @@
         }
 
 
+    }
+
+    // Counts the levels from 1 up to the player's level that can be listed. Counting stops at the
+    // first level without usable data, so child i always stays the row of level i + 1. A player
+    // level of 0 or below lists nothing.
+    int countShownLevels(int thislevel)
+    {
+        int shown = 0;
+        while (shown < thislevel && getLevelData(shown + 1) != null)
+        {
+            shown++;
+        }
+
+        if (shown < thislevel)
+        {
+            Debug.LogWarning("WinLevel: no level data for level " + (shown + 1) + ", listing levels 1 to " + shown);
+        }
+        return shown;
+    }
+
+    // Looks up one level. A level with no entry, a null entry or an entry that names another
+    // level counts as missing and gives null.
+    ServerData.LevelData getLevelData(int level)
+    {
+        ServerData.LevelData levelData;
+        try
+        {
+            levelData = GameData.Instance.LevelData[level];
+        }
+        catch (KeyNotFoundException)
+        {
+            return null;
+        }
+
+        if (levelData == null || levelData.Level != level)
+        {
+            return null;
+        }
+        return levelData;
     }
 
     public void CloseWin()
